Only the final boss's fight is checked for the case where all of a boss's voice lines are still playing when he attacks. That attack should simply go unvoiced, and the fight should carry on without an exception. The jailer in the jail and the shaman in the canyon are bosses too, and they probably voice their attacks the same way. Nothing checks that they survive busy voices, and nothing samples the shaman's attacks over a whole fight at all. Every boss fight should be held to the same rule: busy voices never break an attack, and each boss keeps using his signature moves.

The level 7 test is the only place that exercises the unvoiced-attack path. It fetches the final boss's PlayerSounds component and assigns one 30-second clip to bossSpecial1, bossSpecial2, bossSpecial3 and finalBossCharge. That keeps every voice busy for the whole 25-second sampling. It then runs BossAttacks inside Exceptions and asserts that nothing was thrown before checking for the slam and the ram. The comment above that block states the rule: an attack that finds all the boss's voices busy goes unvoiced. That rule is about boss voices in general, not about the final boss.

The jailer test on level 2 calls BossAttacks directly with the jailer's default clips. Those clips are probably short enough that a voice is free again before the next chain or tornado. So the busy-voice path is never reached on level 2. If the jailer's attacks throw when no voice is free, the test still passes.

The shaman on level 5 is never sampled with BossAttacks at all. The only level 5 test walks the player up to him and waits until the cloud shows. It then checks that his current move is BossDanceAttack and follows the strike. Nothing shows that he keeps dancing across a fight, and nothing shows that his dance survives busy voices.

I want one shared way to sample a boss with his voices busy, so the three boss fights use the same setup. A helper beside BossAttacks fits best. It takes the host, the boss and the seconds, as BossAttacks does. It fills the four voice slots with the long clip, runs BossAttacks inside Exceptions, asserts that the exception list is empty and returns the attacks. Each test then keeps its own checks on which moves appear. The final boss test shrinks to a single call and keeps its slam, ram and "ram is not the last" assertions unchanged.

The other option is to copy the three lines from the level 7 test into the jailer test and a new shaman test. That would triple the magic clip and the PlayerSounds setup. It would also spread the reason for the 30-second length across three tests. A helper keeps that reason in one comment.

The clip length needs care. The level 7 test passes 30 to the AudioClip constructor as a literal, and I keep that call exactly as it is rather than computing the length from the sampling time. That way I add nothing to what I assume about the constructor. The cost is a limit: the voices stay busy only if the sampling is shorter than the clip. I state that in the helper's comment. The three callers sample for 15, 20 and 25 seconds, all under 30.

For the jailer, the sampling stays at 15 seconds and the chain and tornado checks stay as they are. The only difference is that his voices are busy and the call is guarded against exceptions. No check is dropped. The test gains the exception check and proves the jailer still chains and spins when he cannot speak. The jailer probably carries a PlayerSounds component like the final boss, because the bosses share the Character setup. If he does not, GetComponent returns null and the helper fails loudly on the assignment. That is the right outcome for a boss we expect to be voiced.

For the shaman, I add a new level 5 test. It brawls as the cloud test does until BossIndian is among the active NPCs, and samples 20 seconds of his attacks through the helper. It asserts that BossDanceAttack shows up. It also asserts that no move seen is another boss's, so that a shaman using another boss's moves cannot pass just because a dance appeared once. I cannot name his full move list from what is here, so I keep that second check narrow. No sampled move may be the final boss's slam or ram or the jailer's chain or tornado, because those belong to other bosses.

The player blocks throughout, since BossAttacks holds Z. The blocked player may still be knocked over by the cloud, but blocking for 20 seconds should keep him alive, as it does in the longer level 7 sampling. BossAttacks already releases Z afterwards. Exceptions probably catches and returns what was thrown rather than letting it escape. So even if the sampling throws, Z is not released, but the failed assertion ends the test anyway.

An example of the difference: on level 2, suppose the jailer's attacks in 15 seconds are chain, tornado, chain. Today the default clips are probably short, the voices free up between attacks, and BossAttacks returns [BossChainAttack, BossTornadoAttack, BossChainAttack]. With the helper, the long clip starts on the first voiced attack. The later attacks find every voice slot still playing and must go unvoiced. If they do, the result is the same three moves and the exception list is empty. If they throw, the test now fails on Assert.Empty, where today it would pass.

A second example: on level 7 the behaviour is unchanged. The same clip goes into the same four slots and the same 25-second sampling runs under Exceptions. The same list comes back to the same three assertions. Only the place the setup lives moves.

Collapsing runs in BossAttacks means that two dances with idle frames between them count once. The idle frames map to none and are dropped before collapsing. So I cannot ask for two dances, and I ask only that the dance appears at least once.

What the tests pin down after this: each boss keeps his signature moves while every voice slot is busy, and none of the three boss fights throws when an attack finds no free voice. The level 7 test still checks the final boss's entry threshold, his slam and ram, and that the ram is not the last attack. The jailer test still checks the rattling door, the slam, the disabled DoorShakeTimer, the chain and tornado, and that the tornado is not the last attack. The new shaman test adds a fight-long sampling that the level 5 cloud test never had.

The class comment says the file covers levels 2 to 7 and their specials, which remains true. The comment above the old level 7 block moves with the code into the helper, reworded so it speaks of any boss and still explains the long clip. No name that other files could rely on changes. Every existing test keeps its name and checks, and the helper is private to the class like the others.

@@ -90,6 +90,21 @@
 		return moves.Where((m, i) => i == 0 || moves[i - 1] != m).ToList();
 	}
 
+	// The boss's attacks over the given seconds, as BossAttacks gives them, with every voice of his kept busy throughout.
+	static List<MovelistManager.MoveTypes> BossAttacksWithBusyVoices(GameHost host, Character boss, float seconds)
+	{
+		// A boss's voice lines can outlast the gaps between his attacks: an attack with all his
+		// voices busy goes unvoiced. A 30 s clip in every slot keeps them all busy, so the
+		// sampling must stay shorter than 30 s.
+		PlayerSounds voice = boss.GetComponent<PlayerSounds>();
+		voice.bossSpecial1 = voice.bossSpecial2 = voice.bossSpecial3 = voice.finalBossCharge = new AudioClip("long", 30);
+		List<MovelistManager.MoveTypes> attacks = null;
+		// Exceptions collects anything thrown while sampling, so an unvoiced attack must not
+		// throw.
+		Assert.Empty(Exceptions(() => attacks = BossAttacks(host, boss, seconds)));
+		return attacks;
+	}
+
 	// Knocked down, getting up from it, held or dead: what a blast leaves of a character.
 	static bool Down(Character c)
 	{
@@ -134,7 +149,8 @@
 		host.Frames(2);
 		Assert.False(UnityEngine.Object.FindObjectOfType<DoorShakeTimer>().enabled);
 
-		List<MovelistManager.MoveTypes> attacks = BossAttacks(host, jailer, 15);
+		// His voices are kept busy, so the chain and the tornado must also work unvoiced.
+		List<MovelistManager.MoveTypes> attacks = BossAttacksWithBusyVoices(host, jailer, 15);
 		Assert.Contains(MovelistManager.MoveTypes.BossChainAttack, attacks);
 		Assert.Contains(MovelistManager.MoveTypes.BossTornadoAttack, attacks);
 		// The tornado must not be the last attack seen, so the jailer keeps fighting after it.
@@ -285,6 +301,23 @@
 		Assert.False(shaman.IsHeavyHit);
 	}
 
+	[Fact]
+	public void ShamanKeepsDancingWithAllHisVoicesBusy()
+	{
+		GameHost host = AtLevel(5);
+		Brawl(host, 90, () => Boss("BossIndian") != null);
+		Character shaman = Boss("BossIndian");
+		// Runs of one move collapse, so dances split only by idle frames count once: the check is
+		// that he dances at all.
+		List<MovelistManager.MoveTypes> attacks = BossAttacksWithBusyVoices(host, shaman, 20);
+		Assert.Contains(MovelistManager.MoveTypes.BossDanceAttack, attacks);
+		// None of the other bosses' moves may turn up in the shaman's fight.
+		Assert.DoesNotContain(MovelistManager.MoveTypes.BossChainAttack, attacks);
+		Assert.DoesNotContain(MovelistManager.MoveTypes.BossTornadoAttack, attacks);
+		Assert.DoesNotContain(MovelistManager.MoveTypes.BossSlamAttack, attacks);
+		Assert.DoesNotContain(MovelistManager.MoveTypes.BossRamAttack, attacks);
+	}
+
 	// ---------- level_6, the ranch ----------
 
 	// Lets the kidnappers work (the player blocks), bringing in more of them by beating the others, until n girls are out.
@@ -379,13 +412,8 @@
 		Brawl(host, 90, () => Boss("BossFinal") != null);
 		// The final boss comes in after at least 11 kills, so at most 12 of the 23 are left.
 		Assert.True(Foes(host) <= 23 - 11);
-		// his voice lines outlast the gaps between his attacks: an attack with all his voices busy goes unvoiced
-		PlayerSounds voice = Boss("BossFinal").GetComponent<PlayerSounds>();
-		voice.bossSpecial1 = voice.bossSpecial2 = voice.bossSpecial3 = voice.finalBossCharge = new AudioClip("long", 30);
-		List<MovelistManager.MoveTypes> attacks = null;
-		// Exceptions collects anything thrown while sampling, so an unvoiced attack must not
-		// throw.
-		Assert.Empty(Exceptions(() => attacks = BossAttacks(host, Boss("BossFinal"), 25)));
+		// His voices are kept busy, so the slam and the ram must also work unvoiced.
+		List<MovelistManager.MoveTypes> attacks = BossAttacksWithBusyVoices(host, Boss("BossFinal"), 25);
 		Assert.Contains(MovelistManager.MoveTypes.BossSlamAttack, attacks);
 		Assert.Contains(MovelistManager.MoveTypes.BossRamAttack, attacks);
 		// The ram must not be the last attack seen, so the boss keeps fighting after it.
